Filling the inverter ID picker on the I-V curve page takes longer than it needs to. The WiFi device list is not requested until the RS485 list has arrived, although neither query depends on the other, so the user waits for both round trips in turn. Every reply from the collector is also turned into text twice and parsed on the calling thread. Make the picker fill sooner and handle each reply only once, without parsing holding up the page. Picker contents and order, timeouts and failure results must stay the same. It is fine for both list queries to be in flight together.

The wait comes mostly from Build_ID_Picker. It clears the picker, awaits the RS485 query, loops over that list adding IDs, and only then calls the WiFi query and awaits it. The second call takes Global.DC1_IP and a fixed mode string, nothing from the first reply. The two round trips are therefore added together for no reason except the order in which the lines happen to be written.

The second cost sits in the three request methods, which all treat a successful response alike. They await response.Content.ReadAsStringAsync() and throw the string away, then call the same method again and take .Result to feed JsonConvert.DeserializeObject. PostAsync in its default mode has already buffered the body, so the second read does not touch the network and .Result is unlikely to block for long. It still decodes the whole body a second time, and the parse runs wherever the method resumed, which for a page is normally the UI thread.

For the picker I start both requests first and then await them in the existing order. The RS485 result is still assigned and looped over before the WiFi result is looked at, so RS485 IDs still come first and still appear as soon as their own list is in. I prefer this to Task.WhenAll, which would hold back the RS485 entries until the slower query finished, and would leave the picker empty for longer when the WiFi query is the one that stalls.

Suppose the RS485 query takes 2 seconds and the WiFi query takes 3. Under the present lines the WiFi request leaves at second 2 and its IDs show at second 5. With both started together the RS485 IDs still show at second 2 and the WiFi IDs at about second 3, provided the collector can serve two requests at once. For contents, an RS485 reply of {"id":[3,5],"check_con":[1,0]} adds only "3" either way, because the loop and its check_con test are untouched.

That proviso is the real risk. Each list request has its own client with a 15 second timeout, and the WiFi clock now starts together with the RS485 one. If the collector handles one request at a time, the WiFi request spends part of its 15 seconds queuing. Replies of 2 and 3 seconds would then finish at second 5, no worse than today, but replies of 10 and 8 seconds would push the WiFi query past its limit where it passes now. Lists that slow seem improbable on a local network, yet this has to be checked against a real collector.

Failure needs a look too. When the RS485 request gets a non-success status, the method returns RS485_Info_no_result, and if its lists are null, as seems to be the case, rs485_data.id.Count throws and the picker build stops there. Today the WiFi request is never sent in that case; now it will already be on its way and its result is simply dropped. The request methods wrap their work in a try with a catch for Exception that probably returns the same fallback object, so the abandoned task should not fault unobserved. wifi_data is still assigned only after the RS485 loop completes, so it keeps its old value on that path.

For the replies I put the shared step into one small generic method, Read_Response, which takes the response and the fallback object. A non-success status returns the fallback, exactly as the three else branches do. Otherwise it awaits the string once and parses it inside Task.Run. Correcting the same lines in three places would also work, but the double read is already repeated three times, and one method keeps the copies from drifting apart again.

Inside the callers it matters that the line is return await and not a bare return of the task. A malformed body makes the deserializer throw, and that exception has to surface inside the caller's try to reach its catch. Read_Response catches nothing itself, so error handling stays with the methods that own it. A body holding just null still deserializes to null and is still handed back as null, not swapped for the fallback.

I leave the HttpClient instances as they are. The curve request uses a 50 second timeout and the list requests use 15, so one shared client would need its timeouts reworked. The phone also probably moves between networks while this page is in use, which makes a pooled connection a poor bet. Neither point is needed to remove the waste described here.

A test should use a stub server that delays both lists and records arrivals: the WiFi request must arrive before the RS485 reply is sent, and the picker must still list RS485 IDs first even when the WiFi reply comes back earlier. Further cases should pin down that an error status yields the fallback object for all three requests, that a broken JSON body ends in the caller's catch, and that a failed WiFi query leaves the RS485 IDs already in the picker.

@@ -436,7 +436,11 @@
         private async Task<int> Build_ID_Picker()
         {
             Picker_ID.Items.Clear();
-            rs485_data = await PostRequest_all_info_rs485(Global.DC1_IP, "all_info_rs485");
+            // Both queries are started before either is awaited, so the wait is that of the slower
+            // one. They are still awaited in turn, which keeps RS485 IDs ahead of WiFi IDs.
+            Task<RS485_Info> rs485_Task = PostRequest_all_info_rs485(Global.DC1_IP, "all_info_rs485");
+            Task<WiFi_Info> wifi_Task = PostRequest_all_info_wifi(Global.DC1_IP, "all_info_wifi");
+            rs485_data = await rs485_Task;
             for (int i = 0; i < rs485_data.id.Count; i++)
             {
                 if (rs485_data.check_con[i] != 0)
@@ -444,7 +448,7 @@
                     Picker_ID.Items.Add(rs485_data.id[i].ToString());
                 }
             }
-            wifi_data = await PostRequest_all_info_wifi(Global.DC1_IP, "all_info_wifi");
+            wifi_data = await wifi_Task;
             for (int i = 0; i < wifi_data.id.Count; i++)
             {
                 if (wifi_data.check_con[i] != 0)
@@ -588,18 +592,7 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(15) };
                 HttpResponseMessage response = await httpClient.PostAsync(URL, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    await response.Content.ReadAsStringAsync();
-                    // The string that is deserialized comes from a second ReadAsStringAsync call;
-                    // the awaited call above discards its result.
-                    DC1_IV_Curve_Page.WiFi_Info deserialized_data = JsonConvert.DeserializeObject<DC1_IV_Curve_Page.WiFi_Info>(response.Content.ReadAsStringAsync().Result);
-                    return deserialized_data;
-                }
-                else
-                {
-                    return WiFi_Info_no_result;
-                }
+                return await Read_Response(response, WiFi_Info_no_result);
             }
             catch (Exception e)
             {
@@ -621,16 +614,7 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(15) };
                 HttpResponseMessage response = await httpClient.PostAsync(URL, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    await response.Content.ReadAsStringAsync();
-                    DC1_IV_Curve_Page.RS485_Info deserialized_data = JsonConvert.DeserializeObject<DC1_IV_Curve_Page.RS485_Info>(response.Content.ReadAsStringAsync().Result);
-                    return deserialized_data;
-                }
-                else
-                {
-                    return RS485_Info_no_result;
-                }
+                return await Read_Response(response, RS485_Info_no_result);
             }
             catch (Exception e)
             {
@@ -658,16 +642,7 @@
 
                 var httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(50) };
                 HttpResponseMessage response = await httpClient.PostAsync(URL, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    await response.Content.ReadAsStringAsync();
-                    DC1_IV_Curve_Page.IV_Curve_Response deserialized_data = JsonConvert.DeserializeObject<DC1_IV_Curve_Page.IV_Curve_Response>(response.Content.ReadAsStringAsync().Result);
-                    return deserialized_data;
-                }
-                else
-                {
-                    return IV_Curve_Response_No_Result;
-                }
+                return await Read_Response(response, IV_Curve_Response_No_Result);
             }
             catch (Exception e)
             {
@@ -675,6 +650,20 @@
             }
 
 
+        }
+        /// <summary>
+        /// Returns no_Result for a non-success status. Otherwise reads the body once and parses it
+        /// on the thread pool, so a long list does not hold up the page. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private async Task<T> Read_Response<T>(HttpResponseMessage response, T no_Result)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return no_Result;
+            }
+            string json = await response.Content.ReadAsStringAsync();
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
         }
         /*plot*/
         public static PlotModel Draw_Curve(int Max_V, List<int> Real_Curve, int ID, int String)
